The briefing cameras and the level 2 preview camera are placed above and behind the player's start, but they keep their default rotation. They stare level along the world forward axis instead of down at the start, so the player may sit at the edge of the frame or outside it. Each of these cameras should look straight at the start.

HintCameras places three cameras at around plus V(i * 5 - 5, 6, -8) and only adds a Camera to each. Level2 places PreviewCamera at the player's position plus V(0, 15, -15) in the same way. None of them is given a rotation, so they face along +z with no downward tilt. A camera six or fifteen units above the start then has the start well below the centre of its view. For the preview camera, which is as high as it is far behind, the start lies 45 degrees below the view axis and may fall outside the frame entirely. Both cameras exist to show the player where they stand, so they should be aimed at it.

The direction from each camera back to the point it surrounds is simply the negated offset. I could write a separate LookRotation call with a hand-negated vector at each site. Instead I add a small helper, Viewer. It takes a name, the point and the offset. It creates the object at point plus offset, sets localRotation to Quaternion.LookRotation of the negated offset, and adds the Camera. The aim is derived from the same offset that places the camera, so the two cannot drift apart if someone later moves a camera. These cameras have no parent, so localRotation is their world rotation. The helper builds the negation component by component through V, so it needs nothing beyond what the file already calls.

Examples: HintCamera1, at i 0, sits at around + (-5, 6, -8). Today it faces (0, 0, 1). With the helper it faces LookRotation(5, -6, 8), which points straight back at around. PreviewCamera keeps its position at +15 up and 15 behind and now faces LookRotation(0, -15, 15), a 45-degree look down onto the start.

Everything else stays the same. Names, positions, the order in which objects and Camera components are created, and the array returned by HintCameras do not change, so UIHints and UIHintsLevel3 still receive three cameras and Level2 still hands preview to the scene controller as cameraPreview. A zero offset would give no direction, but no caller passes one. A test should check each hint camera's and the preview camera's rotation against LookRotation of the negated offset, and check that their positions are unchanged.

@@ -295,14 +295,25 @@
         static GameObject[] HintCameras(Vector3 around)
         {
             // The three cameras sit 6 above and 8 behind the given point, at x offsets -5, 0 and
-            // 5.
+            // 5, and each looks straight back at it.
             GameObject[] cameras = new GameObject[3];
             for (int i = 0; i < cameras.Length; i++)
             {
-                cameras[i] = Obj("HintCamera" + (i + 1), position: around + V(i * 5 - 5, 6, -8));
-                Add<Camera>(cameras[i]);
+                cameras[i] = Viewer("HintCamera" + (i + 1), around, V(i * 5 - 5, 6, -8));
             }
             return cameras;
+        }
+
+        /// <summary>
+        /// A camera at around plus offset that looks back along the offset, so around sits in the
+        /// middle of its view.
+        /// </summary>
+        static GameObject Viewer(string name, Vector3 around, Vector3 offset)
+        {
+            GameObject viewer = Obj(name, position: around + offset);
+            viewer.transform.localRotation = Quaternion.LookRotation(V(-offset.x, -offset.y, -offset.z));
+            Add<Camera>(viewer);
+            return viewer;
         }
 
         static void Level1()
@@ -368,11 +379,10 @@
                     ("particleLuch", Obj("TotemBeam", totem)), ("idTotem", i));
             }
             Add<SaveTwoto>(Obj("SaveTwoto"));
-            // The player camera starts off and the preview camera above and behind the start is
-            // used instead.
+            // The player camera starts off and the preview camera above and behind the start,
+            // looking down at it, is used instead.
             level.cameraPlayer.SetActive(false);
-            GameObject preview = Obj("PreviewCamera", position: level.player.transform.position + V(0, 15, -15));
-            Add<Camera>(preview);
+            GameObject preview = Viewer("PreviewCamera", level.player.transform.position, V(0, 15, -15));
             GameObject previewCanvas = Obj("PreviewCanvas");
             Add<UIHintLevel2>(previewCanvas, ("textHint", Label("PreviewHint", previewCanvas)), ("clickSpace", Label("PreviewPrompt", previewCanvas)));
             // The boss is made after Level, so the blood prefab is found by name under the prefab
